Pasting categories from the clipboard adds every non-empty line, so a name that stands in the copied text three times becomes three categories. The confirmation gives only a total and the raw list, and a repeat in a long list is easy to miss. When the pasted text repeats a name, tell the user which names repeat and how often, and let them choose between adding each name once and adding everything as pasted. The usual confirmation should still follow, showing what will really be added and how many repeats were left out. Pastes without repeats must behave as today.

Paste splits the clipboard text at Environment.NewLine, removes the empty strings and, after one confirmation, calls AddNewItem for each remaining line. The comment above the loop says outright that duplicates are included. So the behaviour is deliberate, but the user has no say in it: the confirmation shows a count and the joined lines, and Yes or No applies to the whole list. Someone copying a column out of a spreadsheet, where the same value often fills many cells, either accepts every repeat or goes back to clean up the source.

Take the clipboard text "A\r\nB\r\nA\r\n". It splits into A, B, A and an empty string, and the removal leaves three names. Today the dialog asks "3個の分類を追加しますか？" and Yes calls AddNewItem with A, B and A. Nothing in the dialog says that A stands there twice; the user has to spot it in the list. With three lines that is easy, with eighty it is not.

Silently collapsing repeats would be the shortest answer, but it would change what a paste does for anyone who wants two rows of the same name, perhaps to give them different settings afterwards. The existing comment suggests that keeping them was a conscious choice. So I ask, and only when there is something to ask about. A list without repeats comes back untouched from the new step, no extra dialog appears, and the confirmation text is built from the same count as before.

I could fold the choice into the existing confirmation with a third button, but every dialog in these lines that asks a question uses YesNo, and I would have to check how MessageEx treats other button sets. Two plain questions avoid that. The first decides about the repeats, and the existing one still serves as the way out, because its No returns before anything is added. That also means the first question needs no cancel of its own. Only an explicit Yes leaves repeats out; any other result keeps the list as pasted, which is the outcome closest to the present one.

The first dialog should be specific, so its detail text carries one line per repeated name with the number of times it occurs. For the example above that is "A (2行)". If the user answers Yes, the list becomes A, B and the confirmation reads "2個の分類を追加しますか？（重複1行を除く）", with the detail showing just those two names. If the user answers No, the confirmation reads "3個の分類を追加しますか？" exactly as now, and the loop receives A, B, A. The number left out is the difference between the count taken right after the empty lines go and the count after the question, so it cannot disagree with the list.

Order matters, because the loop adds in clipboard order and the rows probably appear in that order too. I group by the name and take each key, since LINQ to Objects documents that groups come in the order of the first element that produced them. Distinct gives the same result in practice, but its documentation calls the sequence unordered, and the same grouping already serves for the counts. For B, A, B, C, A the result is B, A, C.

Names are compared exactly. "A" and "A " count as two different names, as do "a" and "A". Trimming or folding case would mean deciding that two strings the user can tell apart are the same category, and the rest of the paste passes each line on unchanged. I also leave the comparison inside the pasted text: whether a name already exists among the current categories is another question, and it depends on what AddNewItem does, which would have to be checked separately.

Paste takes no arguments and returns nothing, and that stays, so the call from the command code of the same class keeps working. The two helpers are private. Two comments need attention: the description at the top of the file, which says that paste asks for confirmation and then passes each line on, and the remark above the loop about duplicates, which is now true only when the user has kept them.

A test should pin down the grouping first, as it needs no dialog: A, B gives no descriptions, and A, B, A, A gives the single entry "A (3行)". By hand I would check a paste without repeats for one dialog with its old text, then a paste with repeats answered Yes and No, and finally a No at the confirmation after a Yes at the first question, which must add nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills in new rows for the category grid and bulk-adds categories from clipboard text. The grid's
  * adding-new-item handler creates an instance of the current category type and gives it default
- * values stamped with the login user. Paste splits the clipboard into lines, asks the user to
- * confirm, then passes each line to AddNewItem.
+ * values stamped with the login user. Paste splits the clipboard into lines and, when a name is
+ * repeated, asks whether to add it only once. It then asks the user to confirm and passes each
+ * remaining line to AddNewItem.
  */
 using C1.WPF.DataGrid;
 using C1.WPF.DataGrid.Filters.Primitives;
@@ -53,6 +54,36 @@
             e.NewItem = newItem;
         }
 
+        // Gives one line of text for each name that occurs more than once, in order of first
+        // appearance. For example, A, B, A, A gives the single line "A (3行)".
+        private static List<string> DescribeRepeatedNames(List<string> itemNames)
+        {
+            return itemNames
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} ({group.Count()}行)")
+                .ToList();
+        }
+
+        // Asks whether repeated names should be added only once, and returns the names to add.
+        // Nothing is asked when every name is unique.
+        private List<string> AskToDropRepeatedNames(List<string> itemNames)
+        {
+            var repeatedNames = DescribeRepeatedNames(itemNames);
+            if (repeatedNames.Count == 0) return itemNames;
+
+            var dialogResult = MessageEx.ShowDialog("同じ名前の行が複数あります。重複を除いて1つずつ追加しますか？", string.Join("\r\n", repeatedNames), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, null);
+
+            // Only an explicit Yes drops lines; any other answer keeps the list as pasted.
+            if (dialogResult != System.Windows.MessageBoxResult.Yes) return itemNames;
+
+            // Groups come in order of first appearance, so the clipboard order is kept.
+            return itemNames
+                .GroupBy(name => name)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
         private void Paste()
         {
             if (SelectedButton.Value == "500")
@@ -65,6 +96,7 @@
             // B.
             var itemNames = new List<string>(System.Windows.Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
             itemNames.RemoveAll(s => s == "");
+            var pastedCount = itemNames.Count;
 
             if (itemNames.Count == 0)
             {
@@ -72,10 +104,18 @@
                 return;
             }
 
-            var dialogResult = MessageEx.ShowDialog($"{itemNames.Count()}個の分類を追加しますか？", string.Join("\r\n", itemNames), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, null);
+            itemNames = AskToDropRepeatedNames(itemNames);
+
+            // The confirmation shows what will really be added, and how many repeats were left out.
+            var question = $"{itemNames.Count()}個の分類を追加しますか？";
+            var droppedCount = pastedCount - itemNames.Count;
+            if (droppedCount > 0) question += $"（重複{droppedCount}行を除く）";
+
+            var dialogResult = MessageEx.ShowDialog(question, string.Join("\r\n", itemNames), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, null);
             if (dialogResult == System.Windows.MessageBoxResult.No) return;
 
-            // Lines are added in clipboard order, including duplicates.
+            // Lines are added in clipboard order. Duplicates are still among them if the user chose
+            // to keep them.
             foreach (var itemName in itemNames)
             {
                 AddNewItem(itemName);
